The tests cover level 1 in detail but say little about the rest of a run. Nothing checks that the eleventh release also moves level 2 on to 3 and level 3 on to the end screen. Nothing checks that the HUD's attempt counter counts shots and starts again on the next level. Nothing checks that the end screen keeps a stored score the run did not reach, or what a second game under the same name reads back after Restart. These are the paths a player takes most, so each should be pinned down.

The existing tests walk a player through the menu and level 1 closely. Apart from that one move from level 1 to level 2, levels 2 and 3 only show up when the HUD colour theory calls Application.LoadLevel directly, and when the end-screen test fires 33 releases in one loop and checks only that it lands on level 4. The rule that the eleventh release moves the player on is checked once, in SpaceBuildsForceAndTheEleventhReleaseMovesOnOneLevel, and only from level 1 to level 2. If level 2 or 3 used a different count, or one of them failed to move on, the 33-release test would catch it only as a wrong final level. It would not say which level broke.

The attempt counter on the HUD is checked in one state only: "Attempts: 0/10" right after a load. No test shows it counting shots, and none shows it back at zero on the level after a run of eleven releases. The score saving has similar gaps. SaveScoreStoresOnlyAScoreAtLeastTheHighScoreForEveryEntryOfTheName checks the rule by calling saveScore itself. The end screen is only driven in the case where the run's 2 beats nothing stored for Ann, because Play appended Ann with 0. A player coming back with a stored score the run does not reach is never put through the whole game. Neither is a player whose run ties it.

Restart is checked up to the menu: it clears the name and score and keeps the table. What happens when that player types the same name and plays again is not checked. That is the natural next step. From the LoadScore test I know a known name gets its stored score as highscore and nothing is appended. The question is whether that still holds after a full run has written the table.

Several new tests need many short presses, and the file already writes that loop twice, with different bounds each time. I will add a small private helper next to Play that runs "hold space 0.02" a given number of times. The two existing loops will call it as Shoot(9) and Shoot(33). Each still fires exactly the same presses in the same order. The comment "Nine more short presses make ten shots on level 1" stays true, and every assertion in those tests stays as it is. I prefer a helper to more copied loops because the new tests read as counts of shots, and those counts are what they assert about.

There is one ordering hazard. The constructor resets score, highscore and playername because they are static fields of the game's script class and outlive a test. It does not reset attemptnumber. Several tests leave it above zero; the canonball test, for example, fires two shots. The HUD colour test expects "Attempts: 0/10" after Play, so the game probably clears the count on load or on start. Even so, a test that asserts a count of exactly 10 should not depend on that. I will reset attemptnumber in the constructor alongside the other statics and say so in the comment there. This is a plain assignment to the field the tests already read.

For the level progression I will write a theory over levels 1, 2 and 3. It runs Play, loads the level with Application.LoadLevel, and waits 0.04 s, the same wait the high-score theory uses so that the load happens and the new scene is drawn. Then it fires ten shots and checks that attemptnumber is 10 and the level has not changed. After one more shot it checks that loadedLevel is level + 1 and the count is 0. For level 3 that lands on level 4, the end screen. Play has appended Ann with 0 and her score is still 0, so that save does no harm. Loading level 1 again after Play is only a reload. It keeps the theory uniform, and level 1 is then checked from a fresh load as well as from the menu.

The HUD counter test plays level 1, fires three shots, and looks for "Attempts: 3/10" in the last frame's records. Eight more shots make eleven releases, which should load level 2. There the HUD should show "Attempts: 0/10", because most commands end in two frames and the new level has been drawn by then. I check the text with Contains on Gui instead of the colour filter the HUD theory uses. The level changes in the middle of the test, and this test is about the text, not the colour.

The LoadScore test already shows that Play("Bob") with a stored 6 sets highscore to 6. I will also check that the level's HUD draws "High Score: 6" on the frame after the click. The HUD theory shows the label is written as "High Score: " followed by the value. The only other "High" text I know of is the table heading, and that is drawn on the menu and the end screen, not on level 1.

For the end screen I will write a theory with a stored score for Ann and an expected stored value after her run. Bob holds 3 in a second entry, so I can see that his score is left alone. In each case Ann scores 2 from one power-up hit, the same hit the existing end-screen test uses, and then plays 33 releases through to level 4. With a stored 1 the table goes from [1, 3] to [2, 3]. With a stored 2 it ends at [2, 3], because a tie counts as reaching the high score, as the direct saveScore test shows with 7 against 7. With a stored 5 it stays [5, 3], because 2 is below Ann's high score of 5. The test also asserts that highscore equals the stored value straight after Play, and that the names stay Ann and Bob with nothing appended.

The existing end-screen test gets a tail after its Restart checks. It types Ann again and clicks Play Game. Level 1 should load with highscore 2, the score her run saved. The names should stay Bob and Ann with no second Ann, the attempt count should be 0, and the HUD should draw "High Score: 2". This shows that the table written by one run is the table the next run reads. Restart cleared playername, so it is not just a leftover static.

Nothing here loosens an existing check. The two rewritten loops run the same commands, and every existing assertion stays. The constructor's extra reset only pins down a start state the HUD test already relies on.

One assumption still has to hold. The spheres that fall during a 33-release run must not add to Ann's score by themselves, or the end-screen theory's expected 2 would be off. The existing end-screen test already expects exactly 2 after the same sequence, and scoring only seems to happen through the "hit" command. So the theory's expected values rest on the same ground as that test.

What the new cases fix in place: the count of 10 per level and the move on at the eleventh release on every level, the attempts label counting and starting again, the end screen writing a score only when it reaches the stored one, and a second game reading back what the first one saved.

@@ -23,6 +23,8 @@
         // These statics belong to the game's script class, not the engine, so Engine.Start leaves
         // them as the last test left them.
         PersonShootingController.score = PersonShootingController.highscore = 0;
+        // The attempt count is one of them, and the tests that count shots expect to start from none.
+        PersonShootingController.attemptnumber = 0;
         PersonShootingController.playername = null;
         Table(new int[0]);
         Game.Start();
@@ -49,6 +51,15 @@
     /// Play Game button, which loads level 1.
     /// </summary>
     private static void Play(string name = "Ann") => Run("type " + name, "click Play Game");
+
+    /// <summary>
+    /// Runs one short space press per release. Each press fires a shot and counts one attempt.
+    /// </summary>
+    private static void Shoot(int releases)
+    {
+        for (int release = 0; release < releases; release++)
+            Run("hold space 0.02");
+    }
 
     private static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
@@ -94,6 +105,8 @@
         // Bob is in the table, so highscore is read from his stored 6 and nothing is appended.
         Play("Bob");
         Assert.Equal(6, PersonShootingController.highscore);
+        // Level 1 has been drawn by now, and its HUD shows the stored score it read.
+        Assert.Contains("High Score: 6", Gui);
         Assert.Equal(new[] { "Bob", "Ann" }, PlayerPrefsX.GetStringArray("playerNames"));
         PersonShootingController.playername = "Dan";
         PersonShootingController.loadScore();
@@ -126,12 +139,31 @@
         Assert.Equal(2100f, Get<Rigidbody>("Canonball(Clone)").force.y, 0);
         // Nine more short presses make ten shots on level 1. The eleventh release loads level 2
         // and resets the count.
-        for (int release = 2; release <= 10; release++)
-            Run("hold space 0.02");
+        Shoot(9);
         Assert.Equal(10, PersonShootingController.attemptnumber);
         Assert.Equal(1, Application.loadedLevel);
         Run("hold space 0.02");
         Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(0, PersonShootingController.attemptnumber);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLevelAllowsTenShotsAndTheEleventhReleaseLoadsTheNext(int level)
+    {
+        Play();
+        // Loading level 1 again only reloads it, which keeps the three cases alike.
+        Application.LoadLevel(level);
+        Run("wait 0.04");
+        Assert.Equal(level, Application.loadedLevel);
+        Shoot(10);
+        Assert.Equal(10, PersonShootingController.attemptnumber);
+        Assert.Equal(level, Application.loadedLevel);
+        // From level 3 the next level is the end screen, level 4.
+        Shoot(1);
+        Assert.Equal(level + 1, Application.loadedLevel);
         Assert.Equal(0, PersonShootingController.attemptnumber);
     }
 
@@ -190,6 +222,20 @@
         // drawing order.
         var hud = GUI.drawn.Where(d => d.EndsWith(colour)).Select(d => d.Split('"')[1]).Take(5);
         Assert.Equal(new[] { "Force: " + force, "Score: 4", "High Score: 0", "Player Name: Ann", "Attempts: 0/10" }, hud);
+    }
+
+    [Fact]
+    public void HudCountsTheLevelsAttemptsAndStartsAgainOnTheNextLevel()
+    {
+        Play();
+        Shoot(3);
+        Assert.Equal(3, PersonShootingController.attemptnumber);
+        Assert.Contains("Attempts: 3/10", Gui);
+        // Eight more make eleven releases. The last one loads level 2, and its HUD has been drawn
+        // with the count back at none.
+        Shoot(8);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Contains("Attempts: 0/10", Gui);
     }
 
     [Fact]
@@ -336,8 +382,7 @@
         Play();
         Run("hit Net PowerUp");
         // 11 releases a level for levels 1 to 3 make 33, which leads to the end screen, level 4.
-        for (int release = 0; release < 33; release++)
-            Run("hold space 0.02");
+        Shoot(33);
         Assert.Equal(4, Application.loadedLevel);
         // Ann's 2 from the power-up hit is stored in the entry that Play appended.
         Assert.Equal(new[] { 1, 2 }, PlayerPrefsX.GetIntArray("Scores"));
@@ -348,5 +393,31 @@
         Assert.Null(PersonShootingController.playername);
         Assert.Equal(0, PersonShootingController.score);
         Assert.Equal(new[] { " 2", " Ann", " 1", " Bob" }, Rows);
+        // A second game under the same name reads the stored 2 back as its high score. It appends
+        // nothing and starts with no attempts.
+        Play();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(2, PersonShootingController.highscore);
+        Assert.Equal(0, PersonShootingController.attemptnumber);
+        Assert.Equal(new[] { "Bob", "Ann" }, PlayerPrefsX.GetStringArray("playerNames"));
+        Assert.Contains("High Score: 2", Gui);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(5, 5)]
+    public void EndScreenStoresTheRunsScoreOnlyIfItReachesTheStoredOne(int stored, int expected)
+    {
+        Table(new[] { stored, 3 }, "Ann", "Bob");
+        Play();
+        Assert.Equal(stored, PersonShootingController.highscore);
+        // One power-up hit makes the run's score 2. A stored 1 is beaten, a stored 2 is tied and
+        // written all the same, and a stored 5 is kept.
+        Run("hit Net PowerUp");
+        Shoot(33);
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(new[] { expected, 3 }, PlayerPrefsX.GetIntArray("Scores"));
+        Assert.Equal(new[] { "Ann", "Bob" }, PlayerPrefsX.GetStringArray("playerNames"));
     }
 }
